The negative parsing test checks five malformed messages as bare Assert.False lines in a single Fact. When one fails, the report does not say which message it was, and the rest are never run. If the constructor throws instead of reporting through IsValid, the failure gives no context. The round-trip theory has the same weakness: a null from GenerateXmlCommand shows up as an obscure crash inside the parser. Failures should name the offending input.

UnknownNamesAndMissingFields_LeaveTheCommandInvalid runs five Assert.False calls one after another on Parse(...).IsValid. When any of them fails, xUnit reports a generic false-assertion failure that names neither the XML nor the rule being tested. Execution also stops there, so the later inputs are never checked in that run. The header comment promises that invalid inputs construct without throwing. The test only enforces that by accident: an exception from the constructor ends the test as an unhandled error, and nothing links it to the input that caused it.

I am turning the Fact into a Theory with one InlineData per malformed message. Each input then becomes its own test case, which xUnit reports with the string argument. One broken rule no longer hides the others. Inside the test I build the XElement first, so malformed test XML would still fail loudly and separately. I then wrap only the SettingsLibCommand constructor in Record.Exception. Assert.True(thrown == null, message) turns an unexpected throw into a failure that gives the exception type and the XML. Assert.False(command.IsValid, message) carries the input in its message too. I write System.Exception in full so I don't need a new using. All five inputs stay exactly as they are, and the comment that described them as "lines, in order" moves above the Theory and is reworded for cases.

Take an example. Suppose the SETTINGS_REVERB input were wrongly accepted. Today the test fails on its second line with no hint of which message it was, and the DIR_LISTING, missing-CMD and ChannelType inputs never run. After the change only that case fails, its message quotes the REVERB XML, and the other four still pass or fail on their own. Now suppose the missing-CMD input made the constructor throw a NullReferenceException. Today the test errors with a stack trace into the library. After the change the failure reads "Parsing threw NullReferenceException for:" followed by the XML.

In GeneratedCommand_ReadsBackThroughTheParser, the result of written.GenerateXmlCommand() goes straight into the constructor. The first test shows that GenerateXmlCommand returns null when a rename lacks a name. If any command type ever produced null here, the crash would probably come from inside the parser and give no hint of the command type. I am storing the generated element in a local and asserting it is non-null, with a message that names the type. Assert.NotNull has no message overload, so I use Assert.True with a null comparison. I am also giving the IsValid assertion a message that includes the generated XML, since that text is what someone needs to see when a round trip fails. None of the existing checks change.

Edge cases: command is only read after the no-throw assertion has passed, so it is assigned by then. The interpolated messages are built even when the assertions succeed. The theory data are plain string constants, which InlineData accepts.

@@ -73,17 +73,24 @@
             Assert.Equal(new object[] { true, 9, true }, new object[] { locked.IsValid, locked.ItemNumber, locked.LockState });
         }
 
-        [Fact]
-        public void UnknownNamesAndMissingFields_LeaveTheCommandInvalid()
+        // Each case breaks exactly one rule: an unknown MsgType, an unknown settings Type, an
+        // unknown Direction, a missing CMD element and an unknown ChannelType. Running them as
+        // separate cases lets every input be checked and makes a failure name its input.
+        [Theory]
+        [InlineData("<Message MsgType='COPY_ITEM' Type='SETTINGS_EQ'><CMD ItemNo='1'/></Message>")]
+        [InlineData("<Message MsgType='DELETE_ITEM' Type='SETTINGS_REVERB'><CMD ItemNo='1'/></Message>")]
+        [InlineData("<Message MsgType='DIR_LISTING' Type='SETTINGS_EQ' Direction='SIDEWAYS'/>")]
+        [InlineData("<Message MsgType='DELETE_ITEM' Type='SETTINGS_EQ'/>")]
+        [InlineData("<Message MsgType='RECALL_ITEM' Type='SETTINGS_EQ'><CMD ItemNo='1' Channel='2' ChannelType='SIDE'/></Message>")]
+        public void UnknownNamesAndMissingFields_LeaveTheCommandInvalid(string xml)
         {
-            // Each of these lines breaks exactly one rule, in order: an unknown MsgType, an
-            // unknown settings Type, an unknown Direction, a missing CMD element and an unknown
-            // ChannelType.
-            Assert.False(Parse("<Message MsgType='COPY_ITEM' Type='SETTINGS_EQ'><CMD ItemNo='1'/></Message>").IsValid);
-            Assert.False(Parse("<Message MsgType='DELETE_ITEM' Type='SETTINGS_REVERB'><CMD ItemNo='1'/></Message>").IsValid);
-            Assert.False(Parse("<Message MsgType='DIR_LISTING' Type='SETTINGS_EQ' Direction='SIDEWAYS'/>").IsValid);
-            Assert.False(Parse("<Message MsgType='DELETE_ITEM' Type='SETTINGS_EQ'/>").IsValid);
-            Assert.False(Parse("<Message MsgType='RECALL_ITEM' Type='SETTINGS_EQ'><CMD ItemNo='1' Channel='2' ChannelType='SIDE'/></Message>").IsValid);
+            // A bad message must be reported through IsValid, never by throwing. The constructor
+            // is run on its own so that an exception becomes a failure that shows the input.
+            XElement element = XElement.Parse(xml);
+            SettingsLibCommand command = null;
+            System.Exception thrown = Record.Exception(() => command = new SettingsLibCommand(element));
+            Assert.True(thrown == null, $"Parsing threw {thrown?.GetType().Name} for: {xml}");
+            Assert.False(command.IsValid, $"Expected an invalid command for: {xml}");
         }
 
         [Theory]
@@ -105,9 +112,13 @@
                 RecallFilter = (uint)(RecallOptionType.DYN_GATE | RecallOptionType.ALL), Name = "Gate", Description = "Tight"
             };
 
-            SettingsLibCommand read = new SettingsLibCommand(written.GenerateXmlCommand());
+            // A null here would otherwise surface as a crash inside the parser, so it is reported
+            // against the command type that produced it.
+            XElement generated = written.GenerateXmlCommand();
+            Assert.True(generated != null, $"GenerateXmlCommand returned null for {type}");
+            SettingsLibCommand read = new SettingsLibCommand(generated);
 
-            Assert.True(read.IsValid);
+            Assert.True(read.IsValid, $"Generated {type} did not read back as valid: {generated.ToString(SaveOptions.DisableFormatting)}");
             Assert.Equal(type, read.CommandType);
             Assert.Equal(SettingsLibItem.Types.SETTINGS_DYNAMICS, read.SettingsType);
             if (type == SettingsCommand.DIR_LISTING)
